The banner slider has no sense of where it is. The page cannot show a caption like "2 / 5". The previous and next buttons stay enabled at the ends, where tapping them does nothing. Before any offers have arrived, tapping them throws.

Only the arrow command keeps the picture in step with the position. If a carousel or thumbnail strip moves the position, the shown image does not follow. There is also no way to jump straight to a chosen banner.

The slider should expose its current position and whether each step is possible. It should also allow direct jumps, with the image always matching the position.

Today the view model keeps two pieces of state that describe the same thing: BannerPos and CurrentImage. Only OnPhotoNavExecuted and OnNavigatedTo write both together. BannerPos itself is a plain SetProperty property with a public setter. A view that binds it two-way, such as a carousel whose position follows a swipe, would change BannerPos while CurrentImage keeps pointing at the old offer. ShareClicked reads Offers[BannerPos], so after such a swipe it would share the banner under the new position while the page may still be showing the old image. The two values drift apart because nothing ties them to each other.

The view also gets no information it could use to dress the slider. There is no caption for the position. There is nothing that says whether a step back or forward is possible. PhotoNav is a DelegateCommand<string> without a can-execute predicate, so a bound button is always enabled.

At the first banner, a back step lands in the branch that just writes BannerPos = 0 again. At the last banner, a forward step writes Offers.Count - 1 again. Both are silent no-ops, and the user sees nothing to explain them. When no list has come through navigation, Offers is null. A forward tap then reaches Offers.Count and throws a NullReferenceException, and a back tap at position 0 does nothing.

I want BannerPos to be the single source of truth. Its setter clamps the value into the list when there is a non-empty list. When SetProperty reports a real change, it calls one private method that brings everything derived from the position in line. That method sets CurrentImage from Offers[BannerPos], guarded by a range check. It raises change notifications for three computed, read-only properties: a one-based PositionText, CanGoPrevious and CanGoNext. It also tells PhotoNav to re-query its can-execute state.

With that in place, OnPhotoNavExecuted shrinks to stepping BannerPos when the matching flag allows it. The branches that re-assign the same value become unnecessary.

I considered the other route the current code suggests: keep the logic in the command and add the caption and flag updates to each branch of OnPhotoNavExecuted and to OnNavigatedTo. That still leaves a bound BannerPos unsynchronised, which is the root of the drift, and it repeats the same notifications in five places. Putting it in the setter covers every writer at once. That includes a direct-jump command, which I also want to add.

The jump command takes a string, like PhotoNav, because a XAML CommandParameter arrives as text. It also avoids Prism's restriction on non-nullable value types as the command's type argument. It ignores text that int.TryParse rejects and does nothing while there are no offers. Otherwise it assigns the parsed number to BannerPos and lets the setter clamp it. With three offers, a jump to "9" lands on index 2 and a jump to "-4" lands on index 0.

The can-execute predicate for PhotoNav mirrors the existing rule that "1" means back and anything else means forward. It returns CanGoPrevious for "1" and CanGoNext otherwise. CanGoPrevious is Offers != null && BannerPos > 0. CanGoNext is Offers != null && BannerPos < Offers.Count - 1.

Before any list arrives, both flags are false. A bound arrow button is therefore disabled instead of throwing on a forward tap. This difference is visible to anyone using the page: buttons bound to PhotoNav now grey out at the ends and while the slider is empty. I will say so in the method's summary, which currently describes only the clamped no-op.

OnNavigatedTo needs care. On a first navigation with index 0, BannerPos already holds 0, so SetProperty returns false and the setter would not sync. The caption would stay empty and the forward arrow disabled even though Offers was just filled. I therefore call the sync method explicitly after assigning BannerPos there.

I keep the line that sets CurrentImage = list[idx].ImageUri ahead of it, on purpose. The summary says the index must lie within the list, and an out-of-range index still throws from the List indexer exactly as it does today. I do not want the new clamping in the setter to hide a caller passing a bad index. The sync then writes the same URI again, which SetProperty treats as no change.

I do not hook the sync into the Offers setter. OnNavigatedTo assigns Offers before BannerPos. A sync at that moment would briefly show Offers[oldPos] from the new list before the real position arrives. Only this class assigns Offers, and it does so only in OnNavigatedTo, where the explicit sync already covers it.

Take the caller that passes the motivational list with the tapped item's IndexOf and the title "Quote". With three items and a tap on the third, it navigates with index 2. Today CurrentImage becomes the third URI and BannerPos becomes 2, both arrows stay enabled, and a forward tap quietly leaves everything as it is. Under the new code the image and position are the same, PositionText reads "3 / 3", CanGoNext is false and the forward arrow is disabled. A back tap moves BannerPos to 1, CurrentImage to the second URI, PositionText to "2 / 3", and re-enables forward.

Now suppose a carousel bound to BannerPos swipes from 1 to 0. Today CurrentImage keeps the second URI. Afterwards it becomes the first URI, and ShareClicked shares the banner the user actually sees.

ShareClicked itself stays untouched. It still indexes Offers by BannerPos, and with the setter clamping into range, that index now stays valid after any jump or bound write once a list exists. Its dependency on navigation having supplied a list remains, so the header comment keeps saying that for ShareClicked. I will reword the header to describe BannerPos as the single position. It will also say that PhotoNav reports that it cannot execute rather than depending on a list. The BANNER_ALL, BANNER_CLICKED and APP_TITLE keys and the parameter handling do not change, so the existing navigation call keeps working.

Tests should pin down a few things. After navigating with index 0 onto a fresh list, PositionText must be "1 / n" and CanGoNext true for n greater than 1, even though BannerPos did not change value. PhotoNav.CanExecute("1") must be false at position 0, and PhotoNav.CanExecute("2") must be false at the last position. Writing BannerPos directly must update CurrentImage, and out-of-range writes must clamp. A jump with non-numeric text must leave position and image alone. An out-of-range navigation index must still throw.

@@ -1,9 +1,12 @@
 /*
  * Backs a banner slider. OnNavigatedTo receives the full offer list, the index of the tapped offer
- * and an optional title. PhotoNav then steps BannerPos back or forward and keeps CurrentImage in
- * step with Offers. ShareClicked saves the current offer's image to a local file through the
- * platform file provider and passes that file to ShareImage half a second later. Both commands
- * index Offers by BannerPos, so both depend on navigation having supplied a list first.
+ * and an optional title. BannerPos is the single position the page shows: PhotoNav steps it back
+ * or forward, GoToBanner jumps to a given index, and a view may also bind it directly. Every change
+ * keeps CurrentImage, the PositionText caption and the CanGoPrevious/CanGoNext flags in step with
+ * Offers. ShareClicked saves the current offer's image to a local file through the
+ * platform file provider and passes that file to ShareImage half a second later. ShareClicked
+ * indexes Offers by BannerPos, so it depends on navigation having supplied a list first; PhotoNav
+ * reports that it cannot execute until then.
  */
 using TordaVia.Models.Dashboard;
 using TordaVia.Services;
@@ -45,7 +48,38 @@
 
         int _bannerPos;
 
-        public int BannerPos { get => _bannerPos; set => SetProperty(ref _bannerPos, value); }
+        /// <summary>
+        /// The single source of truth for the shown banner. A view may bind it two-way (for
+        /// example to a carousel position). Once offers are loaded, values are clamped into the
+        /// list, and every change moves CurrentImage, the position caption and the availability of
+        /// the previous and next steps along with it.
+        /// </summary>
+        public int BannerPos
+        {
+            get => _bannerPos;
+            set
+            {
+                if (Offers != null && Offers.Count > 0)
+                {
+                    value = System.Math.Max(0, System.Math.Min(value, Offers.Count - 1));
+                }
+
+                if (SetProperty(ref _bannerPos, value))
+                {
+                    SyncBanner();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-based caption such as "2 / 5", or an empty string while there are no offers.
+        /// </summary>
+        public string PositionText =>
+            Offers == null || Offers.Count == 0 ? string.Empty : $"{BannerPos + 1} / {Offers.Count}";
+
+        public bool CanGoPrevious => Offers != null && BannerPos > 0;
+
+        public bool CanGoNext => Offers != null && BannerPos < Offers.Count - 1;
         string _title;
 
         public string Title { get => _title; set => SetProperty(ref _title, value); }
@@ -55,41 +89,68 @@
         private DelegateCommand<string> _photoNav;
 
         public DelegateCommand<string> PhotoNav =>
-            _photoNav ?? (_photoNav = new DelegateCommand<string>(OnPhotoNavExecuted));
+            _photoNav ?? (_photoNav = new DelegateCommand<string>(OnPhotoNavExecuted, CanPhotoNav));
 
         /// <summary>
         /// A type of "1" steps back, and any other value steps forward. Movement is clamped at both
-        /// ends: with three offers and BannerPos 2, a forward step leaves BannerPos at 2 and
-        /// CurrentImage unchanged.
+        /// ends: with three offers and BannerPos 2, a forward step is not available, so the command
+        /// reports that it cannot execute and a bound button is disabled; if it runs anyway,
+        /// BannerPos stays at 2 and CurrentImage is unchanged. Without offers neither step runs.
         /// </summary>
         void OnPhotoNavExecuted(string type)
         {
             if (type == "1")
             {
-                if (BannerPos > 0)
+                if (CanGoPrevious)
                 {
                     BannerPos--;
-                    CurrentImage = Offers[BannerPos].ImageUri;
-                }
-                else
-                {
-                    // Already at the first banner, so the position is re-set to 0 and the image
-                    // stays the same.
-                    BannerPos = 0;
                 }
             }
             else
             {
-                if (BannerPos < Offers.Count - 1)
+                if (CanGoNext)
                 {
                     BannerPos++;
-                    CurrentImage = Offers[BannerPos].ImageUri;
-                }
-                else
-                {
-                    BannerPos = Offers.Count - 1;
-                }
-            }
+                }
+            }
+        }
+
+        bool CanPhotoNav(string type) => type == "1" ? CanGoPrevious : CanGoNext;
+
+        private DelegateCommand<string> _goToBanner;
+
+        /// <summary>
+        /// Jumps straight to the banner whose zero-based index is given as text, for example from
+        /// a thumbnail strip. Text that is not a number is ignored; numbers past either end land on
+        /// the first or last banner.
+        /// </summary>
+        public DelegateCommand<string> GoToBanner =>
+            _goToBanner ?? (_goToBanner = new DelegateCommand<string>(OnGoToBannerExecuted));
+
+        void OnGoToBannerExecuted(string index)
+        {
+            if (Offers == null || Offers.Count == 0 || !int.TryParse(index, out var target))
+            {
+                return;
+            }
+
+            BannerPos = target;
+        }
+
+        /// <summary>
+        /// Brings everything derived from BannerPos in line with it.
+        /// </summary>
+        void SyncBanner()
+        {
+            if (Offers != null && BannerPos >= 0 && BannerPos < Offers.Count)
+            {
+                CurrentImage = Offers[BannerPos].ImageUri;
+            }
+
+            RaisePropertyChanged(nameof(PositionText));
+            RaisePropertyChanged(nameof(CanGoPrevious));
+            RaisePropertyChanged(nameof(CanGoNext));
+            PhotoNav.RaiseCanExecuteChanged();
         }
 
         private DelegateCommand _shareClicked;
@@ -135,7 +196,8 @@
         /// <summary>
         /// Prism's GetValue returns the type's default when a key is absent, so a missing index
         /// becomes 0 and a missing title becomes null. The offers are replaced only when a list
-        /// arrives, and the index must be within that list.
+        /// arrives, and the index must be within that list. After a list arrives the caption and
+        /// the step availability are refreshed, even when the index equals the previous position.
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -160,6 +222,7 @@
 
                 CurrentImage = list[idx].ImageUri;
                 BannerPos = idx;
+                SyncBanner();
             }
         }
     }
